Rocks in the roof collapse death animation change depth as they fall and bounce, so a rock that lands in front of a character can slip behind it whenever it is in the air. Each rock should keep the depth of its landing spot throughout, so the layering stays believable.

Both the fall tween and the bounce tween write the same value to Y and Z. Y is the height on screen, and the rock starts at -100 and comes down to fallTarget. Z is probably what the character layer sorts by, with larger values in front, since it is fed the same numbers as Y. That suits something walking on the ground, but a rock in the air has a screen height that says nothing about where it stands in depth.

Take a rock with a fallTarget of 300 and a character at depth 200. Today the rock's Z runs from -100 to 300 during the first fall, so it is behind the character until Z passes 200 and then jumps in front. If it then bounces by 250 units, Y and Z both go to 50, and it drops behind the character again before coming back. With the depth held, Z is 300 from the moment the rock is placed, while Y still goes from -100 to 300, up to 50 and down again.

The landing spot is already known before the rock joins the layer, so I set Z there once and let the tweens move only Y. Recomputing Z in each tween callback would write the same constant every frame. Setting it at the start of each fall would work too, but it would leave the rock without its proper depth when it is added to the layer. As rocks come from a pool, setting Z up front also replaces whatever depth the previous use left behind.

The tween ranges, easing and durations stay as they are, and once a rock lands its Z equals fallTarget as it does now. The comment saying that Z follows the tween becomes false and has to change. A test should pin that Z equals the landing Y midway through a fall and at the top of a bounce, while Y moves. How the layer orders equal or differing Z values still has to be checked on screen.

@@ -103,6 +103,10 @@
             debris.X = fallMinX + (float)Utils.RandomDouble() * (fallMaxX - fallMinX);
             debris.Y = -100;
             var fallTarget = fallTargetY - 150 + (float)Utils.RandomDouble() * 300;
+            // The depth is that of the landing spot for the rock's whole life. Height in the air
+            // must not count as depth, or the rock would slip behind characters it lands in
+            // front of.
+            debris.Z = fallTarget;
 
             controller.GameScreen.CharacterLayer.addChild(debris);
             DoFall(debris, 3, fallTarget);
@@ -123,12 +127,12 @@
             }
 
             // The fall speed is 1000 units per second, so a drop from -100 to 300 takes 0.4
-            // seconds. Both Y and Z follow the tween.
+            // seconds. Only Y follows the tween; Z already holds the landing depth.
             var duration = Math.Abs(fallTarget - debris.Y) / 1000;
 
             debrisTweens.AddNew(delegate(float v)
             {
-                debris.Y = debris.Z = v;
+                debris.Y = v;
             }, onFinish, SimpleTween.QuadEaseIn, debris.Y, fallTarget, duration, false);
         }
 
@@ -143,7 +147,8 @@
 
             debrisTweens.AddNew(delegate (float v)
             {
-                debris.Y = debris.Z = v;
+                // Z stays at the landing depth here as well.
+                debris.Y = v;
             }, delegate {
                 DoFall(debris, bouncesLeft, fallTarget);
             }, SimpleTween.QuadEaseOut, debris.Y, debris.Y - bouncels, duration, false);
